When the ProviderOverrideXML stored on a provider message routing record is not well-formed, looking up the routing fails with the bare XML parser error. That says neither which field is broken nor which provider was being routed, so support staff cannot tell what to correct. The failure should name the field and the requesting provider, give the parser's reason and quote the text around the fault. It should still surface as an XmlException, with the parser's own error kept as its inner exception.

GetProviderMessageRouting hands ProviderOverrideXML straight to XDocument.Parse whenever the value is not null or empty. If the text is not well-formed, the parser's XmlException goes out of the method untouched. It describes a tag or a character at some line and position, but of a document it never names. VisitProcedure calls this method with OrderInfo.OrderProviderUid, so the person who meets the error is probably working on an order and has no reason to connect a tag mismatch with a routing setting.

One tempting answer is to catch the error and fall through to the default routing, since that return already exists for the case where no override applies. I reject it. A broken document may well contain an override for this very provider, and using the default would send messages along the wrong route with nobody told. The lookup has to keep failing; only the explanation should improve. The other choice is the exception type. InvalidOperationException would read well, but any handler that catches XmlException today would stop matching, so I rethrow the same type and attach the parser's error as the inner exception.

The message needs the field name, the provider Uid and the parser's own reason, because logs often keep only the outer text. I also want a piece of the stored XML in it: the provider Uid says who was being routed, not which record holds the bad value, and a recognisable fragment helps to find that. The fragment is limited to 80 characters of the faulty line, beginning at most 40 before the reported position, so a long single-line document does not flood the message. The parser's sentence normally carries the position already, so I use the constructor without line arguments rather than state it twice. The consequence is that LineNumber and LinePosition are filled in only on the inner exception, which the method's documentation should mention.

Take the value <ProviderMessageRouting></Provider>. Today the caller gets only the parser's complaint about mismatched tags on line 1. Afterwards the message opens with ProviderOverrideXML and the requesting provider's Uid, continues with that same complaint, and ends by quoting the whole value, which at 35 characters fits the limit. A value of a single space passes the IsNullOrEmpty check and fails in the parser today. It still fails, now with the field and provider named.

The excerpt must never raise an error of its own, since that would hide the real one. Some parser errors, probably including the missing root element, carry no line number, so a line outside the text yields an empty quotation. Lines are split on all three newline forms so that the count agrees with the parser's, and the start is clamped to the line's length. Well-formed documents go through the same Parse call and yield the same XDocument for the ProviderOverride query.

A test should use a mismatched tag and check that the exception is an XmlException, that its message contains the field name, the Uid and the offending text, and that the inner exception is the parser's. A second case should put the fault far along a long line to pin the excerpt limits, and a third should use a whitespace-only value. A well-formed document should still return the routing it returns today.

@@ -3,6 +3,7 @@
   using System;
   using Neo.Core;
   using System.Data;
+  using System.Xml;
   using System.Xml.XPath;
   using System.Xml.Linq;
   using cyviRix.Framework.Xml;
@@ -24,12 +25,14 @@
     /// </summary>
     /// <param name="RequestingProviderUid"></param>
     /// <returns>ListMessageRouting records as object depending on the provider override settings.</returns>
+    /// <exception cref="XmlException">ProviderOverrideXML is not well-formed. The inner exception is the
+    /// parser's own error and holds the line number and position.</exception>
     public ListMessageRouting GetProviderMessageRouting(Guid RequestingProviderUid)
     {
       // A null or empty override XML skips parsing and falls through to the default routing.
       if (!string.IsNullOrEmpty(ProviderOverrideXML))
       {
-        XDocument doc = XDocument.Parse(this.ProviderOverrideXML);
+        XDocument doc = ParseProviderOverrideXML(RequestingProviderUid);
         // Expected shape: ProviderMessageRouting/ProviderOverride elements with Uid and
         // MessageRoutingUid attributes.
         var providerElements = doc.XPathSelectElements("//ProviderMessageRouting/ProviderOverride");
@@ -52,5 +55,36 @@
       // Default routing, used when no override applies.
       return this.MessageRouting;
     }
+
+    /// <summary>
+    /// Parse ProviderOverrideXML, naming the field and the requesting provider if it is not well-formed.
+    /// </summary>
+    private XDocument ParseProviderOverrideXML(Guid RequestingProviderUid)
+    {
+      try
+      {
+        return XDocument.Parse(this.ProviderOverrideXML);
+      }
+      catch (XmlException ex)
+      {
+        // Same exception type as the parser's, so handlers for XmlException still apply.
+        throw new XmlException(string.Format(
+          "ProviderOverrideXML is not well-formed, so the message routing for provider {0} cannot be determined. {1} Text near the error: '{2}'",
+          RequestingProviderUid, ex.Message, GetTextNearError(this.ProviderOverrideXML, ex)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Get up to 80 characters of the faulty line, or an empty string if the error has no usable line number.
+    /// </summary>
+    private static string GetTextNearError(string xml, XmlException error)
+    {
+      string[] lines = xml.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+        return string.Empty;
+      string line = lines[error.LineNumber - 1];
+      int start = Math.Max(0, Math.Min(error.LinePosition, line.Length) - 40);
+      return line.Substring(start, Math.Min(80, line.Length - start));
+    }
   }
 }
